The frame tests describe what happens when a removal is made during an Update, but say nothing about an owner that removes itself from inside its own function, or about one that is added again after removal. One-shot work needs both. Cover them: the other owners must keep their turn in that pass, and a returning owner must run again on the next Update.

The header comment is the place where this test class states the contract, so I start there. It says that Remove drops all the functions of one owner, that Has reports whether that owner still has any, and that a removal made during an Update already applies to that pass. It does not say who may make that removal, nor whether a removed owner may come back. Run once and then drop out is a natural use of a per-frame callback, and it needs exactly those two answers.

Self-removal deserves its own case because it changes the collection at the very entry being visited. A loop that steps by index and deletes in place would skip the next owner, and a loop over a live collection could throw. A loop that only marks owners as removed has the opposite risk: a mark that is never cleared would silence the owner after it is added again. I do not know which of these the class resembles, so the test should go through the public calls only and hold for any sound implementation.

I use two owners, once and steady, with once added first so that an index slip would hit steady. The function of once counts its call and then removes its own owner. After the first Update both counters should be 1, Has should be false for once and true for steady. After the second, onceCalls stays at 1 and steadyCalls is 2. Then once is added again, this time with a function that only counts, and the third Update should give 2 and 3, with Has true for once because nothing removes it any more. With the skipping loop, steadyCalls would be 0 after the first Update; with a stale mark, onceCalls would still be 1 after the third. Today the header leaves both outcomes unspoken.

Two counters suit this better than one list of call names. A list would also fix the order in which the returning owner runs relative to steady, and the header promises nothing about that order. If the owners sit in a dictionary, a freed slot may well be reused, so asserting the order could fail for a reason that has nothing to do with removal. For a similar reason I leave out an owner with two functions whose first one removes the owner. The header suggests that the second function is then skipped in the same pass, but whether the class checks for that between functions of one owner still has to be confirmed.

The case goes just before DestroyStopsEverything, and it uses EnterFrame only. The header describes LateEnterFrame in the same terms, so the two probably share their bookkeeping, and repeating the case there would add little. The header comment has to gain a sentence on self-removal and on adding an owner again, so that the stated contract and the checks agree. Its remark about Destroy keeps its meaning. No production code has to change if the class already behaves this way, which the test will settle.

@@ -2,8 +2,9 @@
  * Tests EnterFrame and LateEnterFrame, which keep functions per owner and call each of them on
  * every Update with an event of their own type. Remove drops all the functions of one owner, and
  * Has reports whether that owner still has any. A removal made during an Update already applies to
- * that pass, while an owner added during the pass first runs on the next Update. Destroy ends all
- * further calls.
+ * that pass, while an owner added during the pass first runs on the next Update. An owner may
+ * remove itself from inside its own function, and a removed owner can be added again. Destroy
+ * ends all further calls.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.Tools;
@@ -85,6 +86,37 @@
         }
 
         [Fact]
+        public void OwnerMayRemoveItselfAndBeAddedAgain()
+        {
+            EnterFrame frame = new EnterFrame();
+            EventDispatcher once = new EventDispatcher();
+            EventDispatcher steady = new EventDispatcher();
+            int onceCalls = 0;
+            int steadyCalls = 0;
+            // The owner once drops itself during its first call, while steady stays throughout.
+            frame.Add(once, delegate { onceCalls++; frame.Remove(once); });
+            frame.Add(steady, delegate { steadyCalls++; });
+
+            // The removal must not cost steady its turn in the same pass.
+            frame.Update();
+            Assert.Equal(1, onceCalls);
+            Assert.Equal(1, steadyCalls);
+            Assert.False(frame.Has(once));
+            Assert.True(frame.Has(steady));
+
+            frame.Update();
+            Assert.Equal(1, onceCalls);
+            Assert.Equal(2, steadyCalls);
+
+            // The earlier removal leaves nothing behind that would hold back a returning owner.
+            frame.Add(once, delegate { onceCalls++; });
+            frame.Update();
+            Assert.Equal(2, onceCalls);
+            Assert.Equal(3, steadyCalls);
+            Assert.True(frame.Has(once));
+        }
+
+        [Fact]
         public void DestroyStopsEverything()
         {
             LateEnterFrame frame = new LateEnterFrame();
